Closing the reconcile dialog always deletes both generated script files, so nobody can review, archive or send them on afterwards. Code that opens the dialog should be able to ask for the files to be left on disk. Unless it asks, they are still deleted.

The form's closed handler calls `File.Delete` on the paths in `txtDbScript` and `txtTempDbScript` unconditionally. The two scripts are the evidence behind a reconcile result, and the only way the dialog offers to look at them is the external diff tool while it is still open. Once it closes, the evidence is gone, even when the opener would like to attach the scripts to a support request or compare them later with something else.

I want this to be a choice made by the code that opens the form, so a boolean property next to `Configuration` fits: it is set on the instance in the same way and read once at close. Asking the user with a prompt at every close would change the dialog for everyone. Another constructor parameter would be heavier than needed, and the existing call, which passes only a configuration, compiles and behaves as before with a property that starts as false. I call it `KeepScriptFiles`, and the handler returns early when it is true, ahead of the two deletes.

Take a form whose boxes hold `C:\App\a.sql` and `C:\App\b.sql`, both present on disk. Today closing removes both. With the property left alone, closing still removes both; with it set to true, both remain. If the dialog closes before any script is written, the default path still relies on `File.Delete` ignoring a missing file, and the keeping path touches nothing. One consequence is that kept files from an earlier run stay in place until something replaces or deletes them. The next reconcile probably overwrites them, but that still has to be checked in the helper that writes them.

The summary at the top of the file says that closing deletes both files, which would no longer always hold, so it needs the exception spelled out. A test should create two files, put their paths in the boxes, close the form, and pin down that both vanish by default and both survive when the property is true.

@@ -5,7 +5,8 @@
  * adding "_TEMP" and two script paths in the application startup folder. Start marks the
  * configuration as a reconcile, passes it to SqlDeployHelperWin.Run, and uses the boolean result
  * to pick the message, the sound and whether the differences button shows. The differences button
- * opens both script files in an external diff tool, and closing the form deletes both files.
+ * opens both script files in an external diff tool, and closing the form deletes both files
+ * unless KeepScriptFiles is set.
  */
 using System;
 using System.Windows.Forms;
@@ -530,6 +531,23 @@
 			}
 		}
 		
+		private bool m_keepScriptFiles = false;
+
+		/// <summary>
+		/// Set to true before the form closes to leave both script files on disk; false by default.
+		/// </summary>
+		public bool KeepScriptFiles
+		{
+			get
+			{
+				return m_keepScriptFiles;
+			}
+			set
+			{
+				m_keepScriptFiles = value;
+			}
+		}
+
 		private void ReconcileIntroForm_Load(object sender, System.EventArgs e)
 		{
             string dbName = this.Configuration.ConnectionBuilder.InitialCatalog;
@@ -656,6 +674,11 @@
 
 		private void form_closed(object sender, System.EventArgs e)
 		{
+            if (this.KeepScriptFiles)
+            {
+                return;
+            }
+
             // Closing before Start, when no script was written, still works because File.Delete
             // ignores a missing file.
             File.Delete(txtDbScript.Text);
